The overlay tests leave several sync and share behaviours unchecked.

- **Sync overlays:** only files directly inside a listed folder are asked about. Nothing checks files in nested subfolders, or that a sibling folder whose name merely starts with a synced folder's name stays without an overlay. Nothing checks that every pair in a multi-pair list is honoured.
- **Folder list cache:** only an added folder is tested, not a removed one.
- **Refused signature:** that test cannot tell refusal apart from services that never came up.
- **Share overlays:** a share created after the list was loaded is never checked.
- **Status text:** the mapping is only lightly covered.
- **Cleanup:** Explorer stand-ins leak when an assertion fails before the test kills them.

The tests start mivero and wdsync stand-ins, write folders.json from pairs of source and destination folders, and ask an Explorer stand-in which overlay it shows for a path. Look writes the path to the stand-in's input and reads back "path -> name" or "path -> name file". The assertions cover a few files sitting directly in a synced folder, one file outside, one refused secret, an added folder becoming visible after the 30-second cache, and the status text mapping. Share overlays are checked in process through ShareManager against an in-process Mivero.

The first gap is path matching. Every synced file asked about is a direct child of src, src2 or later. If the extension matched only the immediate parent folder, these tests would still pass. If it matched by a plain string prefix, they would also still pass. With a prefix match, a sibling such as root/src-copy looks like it lives under root/src and would wrongly get an overlay.

I want one test that creates src/sub/deep/d.txt and expects the same Syncing-then-Synced sequence the first test expects for src/a.txt. It also expects Synced for the mirrored dst/sub/deep/d.txt and "none" for src-copy/e.txt. After the stand-in is killed, the test reads dst/sub/deep/d.txt and expects the text "nested". That confirms the copy really followed the nested path, not just the overlay.

As examples under the new test: asking for root/src/sub/deep/d.txt first gives LandeVelIconOverlay_Syncing and then LandeVelIconOverlay_Synced. Asking for root/src-copy/e.txt gives none. Under today's tests neither path is ever asked.

The second gap is multi-pair handling. The first test does list two pairs, but the second pair is meant to fail, and its file is asked about after the first pair's files. An extension that, say, stopped at the first matching entry would pass that test. So would one that only ever looked at the first entry and treated everything else as failed.

I build three pairs in a loop, named src-0/dst-0 through src-2/dst-2, each with one file fi.txt holding "pair i". I hand the array straight to StartServices, whose params parameter accepts it. I then ask about the pairs in reverse order, so the last entry of folders.json is consulted first. Every source file must go Syncing then Synced, every destination copy must show Synced, and afterwards each copy must hold its own text. I create the destination folders up front, as the constructor does for dst, so that only the listing is under test.

The cache test only shows that an added folder becomes visible late. Removal is the mirror case and matters just as much: a folder taken out of the sync list should lose its overlay once the cached list expires. I copy the structure of SyncFolderListIsKeptForThirtySeconds.

Two pairs are listed and other/c.txt first answers Syncing. Then WriteFolders rewrites the list without the other pair. The next answer must still not be "none", because the list is cached. After a 31-second sleep it must be "none", while src/a.txt in the folder that stays listed still answers Syncing on its first lookup.

For the answer between rewrite and sleep I use Assert.NotEqual against "none" rather than a specific name. Whether it is Synced or SyncFailed depends on whether wdsync makes other-dst itself. That is not what this test is about.

The refused-signature test asserts "none" and no copy. Both would also hold if the services had never started, since StartServices returns the secret path even when its 20-second wait runs out. I keep the returned secret and, after the refused lookup, start a second stand-in with the real secret. It must answer Syncing and then Synced for the same src/a.txt, and dst/a.txt must then exist. That makes the "none" attributable to the refusal. The existing check that dst/a.txt is absent after the refused lookup stays where it is, before the trusted lookup.

For the status mapping, the comment says upper-case "SYNCED" and lower-case "syncing" both map, so case does not matter. I add "Synced", "SYNCING" and "Failed"/"FAILED" as mixed and upper-case forms. I also add "sync" and "unsynced" as words that merely share letters with a state and must stay SyncUnknown, which guards against substring matching. I reword the comment so it states the case rule generally.

The share test shows that a deleted share is still reported until shareReloadPath is set. The opposite direction is untested: a share posted after the manager has its data. I post late.txt as a public share after the first reload and expect IsSharedFile(late, true) to be false until shareReloadPath is set to late.txt. After that it must be true, and false for the non-public question. The deleted public.txt must stay unshared, and the registry value must again be cleared.

I request the reload for late.txt itself rather than relying on the earlier reload. That way the test holds whether a reload refreshes the whole list or just the named path. I declare late alongside shared and team.

The remaining weakness is process cleanup. Each test kills its Explorer stand-in at the end, but when a Look assertion throws, Kill is never reached. The stand-in then keeps running with a home inside the test's root. Only services are tracked for Dispose.

I add a second list that the Explorer helper fills before returning the process. Dispose kills those first, then the services, so no stand-in is left asking a service that is already gone. The HasExited check already used for services keeps the explicit Kill calls in the tests harmless. I extend the helper's summary to say Dispose stops the process. The services list is unchanged, so its summary stays true.

Nothing outside the test class changes. Look, StartServices, WriteFolders and Home keep their signatures, and the existing assertions remain untouched. The new tests use only the overlay names already asserted here, plus File, Directory, Path and Thread calls, all of which the file already makes except File.ReadAllText.

@@ -22,6 +22,11 @@
         /// per test, so each test gets a fresh root.
         /// </summary>
         readonly List<Process> services = new List<Process>();
+        /// <summary>
+        /// Every Explorer stand-in is kept here as well, so a failed assertion that skips a test's
+        /// own Kill call does not leave it running after the test.
+        /// </summary>
+        readonly List<Process> explorers = new List<Process>();
         readonly string root = Programs.NewFolder();
         readonly string config, src, dst;
 
@@ -76,7 +81,10 @@
             File.WriteAllText(Path.Combine(DataDir, "Sync", "folders.json"), "[" + string.Join(",", items) + "]");
         }
 
-        /// <summary>The Explorer stand-in's user, whose ~/.norvenor/system-data.json is the given file or none.</summary>
+        /// <summary>
+        /// The Explorer stand-in's user, whose ~/.norvenor/system-data.json is the given file or none.
+        /// Dispose stops the stand-in if the test does not.
+        /// </summary>
         Process Explorer(string secretFile)
         {
             var home = Path.Combine(root, "user-" + Guid.NewGuid().ToString("N"));
@@ -84,7 +92,9 @@
             if (secretFile != null)
                 File.Copy(secretFile, Path.Combine(home, ".norvenor", "system-data.json"));
             var extension = Path.Combine(Programs.Dir, "norvenor.DesktopApp.ShellExtension.dll");
-            return Programs.Start("Explorer.exe", "\"" + extension + "\"", null, Home(home), true);
+            var explorer = Programs.Start("Explorer.exe", "\"" + extension + "\"", null, Home(home), true);
+            explorers.Add(explorer);
+            return explorer;
         }
 
         /// <summary>
@@ -137,9 +147,32 @@
         }
 
         [Fact]
+        public void SyncOverlaysReachNestedFilesButNotLookAlikeFolders()
+        {
+            var secret = StartServices((src, dst));
+            var deep = Path.Combine(src, "sub", "deep");
+            Directory.CreateDirectory(deep);
+            File.WriteAllText(Path.Combine(deep, "d.txt"), "nested");
+            // A folder whose name only starts with the synced folder's name is not inside it, so
+            // a plain prefix comparison of the paths would wrongly give it an overlay.
+            var lookAlike = src + "-copy";
+            Directory.CreateDirectory(lookAlike);
+            File.WriteAllText(Path.Combine(lookAlike, "e.txt"), "not synced");
+
+            var explorer = Explorer(secret);
+            Assert.Equal("LandeVelIconOverlay_Syncing", Look(explorer, Path.Combine(deep, "d.txt")));
+            Assert.Equal("LandeVelIconOverlay_Synced", Look(explorer, Path.Combine(deep, "d.txt")));
+            Assert.Equal("LandeVelIconOverlay_Synced", Look(explorer, Path.Combine(dst, "sub", "deep", "d.txt")));
+            Assert.Equal("none", Look(explorer, Path.Combine(lookAlike, "e.txt")));
+            explorer.Kill();
+            // The copy follows the nested path, not only the overlay.
+            Assert.Equal("nested", File.ReadAllText(Path.Combine(dst, "sub", "deep", "d.txt")));
+        }
+
+        [Fact]
         public void RefusedSignatureShowsNoOverlay()
         {
-            StartServices((src, dst));
+            var secret = StartServices((src, dst));
             File.WriteAllText(Path.Combine(src, "a.txt"), "hello");
             var otherSecret = Path.Combine(root, "other-secret.json");
             // A secret that differs from the one mivero wrote must be refused: no overlay is shown
@@ -150,6 +183,43 @@
             Assert.Equal("none", Look(explorer, Path.Combine(src, "a.txt")));
             explorer.Kill();
             Assert.False(File.Exists(Path.Combine(dst, "a.txt")));
+
+            // The same services still answer a user who holds their secret, so the "none" above
+            // came from the refused signature and not from services that never started.
+            var trusted = Explorer(secret);
+            Assert.Equal("LandeVelIconOverlay_Syncing", Look(trusted, Path.Combine(src, "a.txt")));
+            Assert.Equal("LandeVelIconOverlay_Synced", Look(trusted, Path.Combine(src, "a.txt")));
+            trusted.Kill();
+            Assert.True(File.Exists(Path.Combine(dst, "a.txt")));
+        }
+
+        [Fact]
+        public void SyncOverlaysFollowEveryListedPairOnItsOwn()
+        {
+            // Three pairs, each with one file. They are asked about from the last entry of
+            // folders.json to the first, so an extension that only honoured the first entry fails.
+            var pairs = new (string Src, string Dst)[3];
+            for (var i = 0; i < pairs.Length; i++)
+            {
+                pairs[i] = (Path.Combine(root, "src-" + i), Path.Combine(root, "dst-" + i));
+                Directory.CreateDirectory(pairs[i].Src);
+                Directory.CreateDirectory(pairs[i].Dst);
+                File.WriteAllText(Path.Combine(pairs[i].Src, "f" + i + ".txt"), "pair " + i);
+            }
+            var secret = StartServices(pairs);
+
+            var explorer = Explorer(secret);
+            for (var i = pairs.Length - 1; i >= 0; i--)
+            {
+                var file = "f" + i + ".txt";
+                Assert.Equal("LandeVelIconOverlay_Syncing", Look(explorer, Path.Combine(pairs[i].Src, file)));
+                Assert.Equal("LandeVelIconOverlay_Synced", Look(explorer, Path.Combine(pairs[i].Src, file)));
+                Assert.Equal("LandeVelIconOverlay_Synced", Look(explorer, Path.Combine(pairs[i].Dst, file)));
+            }
+            explorer.Kill();
+            // Each copy went to its own pair's destination.
+            for (var i = 0; i < pairs.Length; i++)
+                Assert.Equal("pair " + i, File.ReadAllText(Path.Combine(pairs[i].Dst, "f" + i + ".txt")));
         }
 
         [Fact]
@@ -174,14 +244,44 @@
         }
 
         [Fact]
+        public void RemovedSyncFolderKeepsItsOverlayForThirtySeconds()
+        {
+            var other = Path.Combine(root, "other");
+            Directory.CreateDirectory(other);
+            var secret = StartServices((src, dst), (other, Path.Combine(root, "other-dst")));
+            File.WriteAllText(Path.Combine(src, "a.txt"), "hello");
+            File.WriteAllText(Path.Combine(other, "c.txt"), "dropped later");
+
+            var explorer = Explorer(secret);
+            Assert.Equal("LandeVelIconOverlay_Syncing", Look(explorer, Path.Combine(other, "c.txt")));
+            // folders.json no longer lists the other folder, but the extension keeps its earlier
+            // list, so other/c.txt keeps an overlay until the 31-second sleep passes the
+            // 30-second cache lifetime.
+            WriteFolders((src, dst));
+            Assert.NotEqual("none", Look(explorer, Path.Combine(other, "c.txt")));
+            Thread.Sleep(TimeSpan.FromSeconds(31));
+            Assert.Equal("none", Look(explorer, Path.Combine(other, "c.txt")));
+            // The folder that stays listed keeps its overlays.
+            Assert.Equal("LandeVelIconOverlay_Syncing", Look(explorer, Path.Combine(src, "a.txt")));
+            explorer.Kill();
+        }
+
+        [Fact]
         public void StatusTextMapsToSyncStatus()
         {
-            // Upper-case "SYNCED" and lower-case "syncing" both map to their states. Any other
-            // text, or null, maps to SyncUnknown.
+            // The case of the text does not matter: upper-, lower- and mixed-case forms all map
+            // to their states. Any other text, including words that only share letters with a
+            // state, or null, maps to SyncUnknown.
             Assert.Equal(SyncStatus.Synced, new FileStatus { _Status = "SYNCED" }.Status);
+            Assert.Equal(SyncStatus.Synced, new FileStatus { _Status = "Synced" }.Status);
             Assert.Equal(SyncStatus.Syncing, new FileStatus { _Status = "syncing" }.Status);
+            Assert.Equal(SyncStatus.Syncing, new FileStatus { _Status = "SYNCING" }.Status);
             Assert.Equal(SyncStatus.SyncFailed, new FileStatus { _Status = "failed" }.Status);
+            Assert.Equal(SyncStatus.SyncFailed, new FileStatus { _Status = "Failed" }.Status);
+            Assert.Equal(SyncStatus.SyncFailed, new FileStatus { _Status = "FAILED" }.Status);
             Assert.Equal(SyncStatus.SyncUnknown, new FileStatus { _Status = "paused" }.Status);
+            Assert.Equal(SyncStatus.SyncUnknown, new FileStatus { _Status = "sync" }.Status);
+            Assert.Equal(SyncStatus.SyncUnknown, new FileStatus { _Status = "unsynced" }.Status);
             Assert.Equal(SyncStatus.SyncUnknown, new FileStatus { _Status = null }.Status);
         }
 
@@ -201,7 +301,8 @@
                 using (var mivero = new Mivero(DataDir))
                 using (var client = new WebClient())
                 {
-                    string shared = Path.Combine(src, "public.txt"), team = Path.Combine(src, "team.txt");
+                    string shared = Path.Combine(src, "public.txt"), team = Path.Combine(src, "team.txt"),
+                        late = Path.Combine(src, "late.txt");
                     var shares = "http://127.0.0.1:" + mivero.Port + "/mivero/v1/shares";
                     // Two shares are posted: a public one and a non-public one with an email list.
                     // The second argument of IsSharedFile then picks which kind is asked about.
@@ -223,6 +324,18 @@
                         key.SetValue("shareReloadPath", shared);
                     Assert.False(manager.IsSharedFile(shared, true));
                     Assert.True(manager.IsSharedFile(team, false));
+                    using (var key = Registry.CurrentUser.OpenSubKey(@"Software\ObsaVio\DesktopApp"))
+                        Assert.Null(key.GetValue("shareReloadPath"));
+
+                    // A share posted after the manager has its data is likewise not reported until
+                    // a reload is requested for it, and that reload clears the registry value again.
+                    client.UploadString(shares, "{\"path\":\"" + late + "\",\"public\":true}");
+                    Assert.False(manager.IsSharedFile(late, true));
+                    using (var key = Registry.CurrentUser.CreateSubKey(@"Software\ObsaVio\DesktopApp"))
+                        key.SetValue("shareReloadPath", late);
+                    Assert.True(manager.IsSharedFile(late, true));
+                    Assert.False(manager.IsSharedFile(late, false));
+                    Assert.False(manager.IsSharedFile(shared, true));
                     using (var key = Registry.CurrentUser.OpenSubKey(@"Software\ObsaVio\DesktopApp"))
                         Assert.Null(key.GetValue("shareReloadPath"));
                 }
@@ -235,6 +348,10 @@
 
         public void Dispose()
         {
+            // The Explorer stand-ins go first so none of them is still asking a service that is
+            // already gone.
+            foreach (var explorer in explorers)
+                if (!explorer.HasExited) explorer.Kill();
             foreach (var service in services)
                 if (!service.HasExited) service.Kill();
         }
